The slide-in panel can only be driven by its two toggle buttons, always with animation. Other scripts cannot open or close it, cannot snap it into place, and cannot ask whether it is out. The two slide paths also behave differently. The hide slide ignores the configured curve. If a TweenPosition is already on the object, the panel does not move, yet its state still flips. After a hide, that leaves the On button switched off for good.

The panel should offer a supported way to show or hide it from code, animated or instant. Both directions should use the configured curve, and the panel should always end up where its state says it is.

Right now ButtonShow and ButtonHide each build their own TweenPosition inline. Each checks bPlay, then checks bHide. If no TweenPosition is on the object, it adds one with from and to set from hidePosX and destinyPosX at y 22, registers a finish callback that destroys it, and plays it. Then it updates the On button and flips bHide. The two blocks are near copies, and they have drifted apart. ButtonShow assigns m_AniCurve to the tween, but ButtonHide never does, so the hide slide runs on the tween's own default curve instead of the one set in the inspector.

The worse problem is the guard on an existing TweenPosition. When one is already on the object, for example one left there in the editor, neither method slides anything. Both still flip bHide and change the On button. In ButtonHide the only line that turns the On button back on is inside the finish callback, and that callback is never registered on this path. Take a panel that is out with a stray TweenPosition attached, and press Off. Today bHide becomes true and the sprite name is set back to spr_on_off[0], but the panel stays where it was and the On button stays inactive. The player has no way to bring the panel back.

The third gap is reach. The only entry points are the button callbacks wired in Start. Another script has no supported way to open the panel, to close it when a screen changes, or to put it in place without a slide. It also cannot read bHide, which is private. Any script that wants this today has to call ButtonShow or ButtonHide and accept the animation.

I want one private slide routine that both directions share. On top of it sit two public methods, Show(bool) and Hide(bool), plus a read-only IsShown property. ButtonShow and ButtonHide keep their names and become Show(true) and Hide(true), so the wiring in Start and anything else that calls them behave as before on the normal path. The state changes stay in Show and Hide: the sprite name, SetActive(false) on show, and bHide. Each method passes the slide routine its from and to x values and an optional action to run on arrival. Hide uses that action to reactivate the On button, so it runs whether the slide is animated or instant.

I considered keeping the two inline blocks and only patching the curve and the existing-tween case in each. That leaves two copies to drift again, and the instant mode would need a third copy. I also considered a parameter on ButtonShow and ButtonHide themselves. Those are used as parameterless button delegates through m_btnFun, so their signatures stay as they are.

For the animated path, the routine reuses a TweenPosition if one is already there and adds one otherwise. It sets from, to, duration and m_AniCurve, and registers the finish callback. That callback destroys the tween, clears bPlay and runs the arrival action. Since a reused tween may already have run to its end, the routine calls ResetToBeginning before PlayForward so the slide really starts at from. Taking over the existing tween is a visible change: a stray TweenPosition is now used and then removed instead of blocking every slide. I think that is the right trade, because the state can no longer disagree with the position. In the earlier example, pressing Off now slides the panel to hidePosX and turns the On button back on at the end.

For the instant path, the routine disables any TweenPosition still on the object, so it cannot pull the panel back on the next frame. It then sets transform.localPosition to the target x at y 22 and runs the arrival action at once. bPlay is never set on this path. With inspector values of hidePosX 500 and destinyPosX 200, Show(false) on a hidden panel puts it at (200, 22, 0) straight away and hides the On button. Hide(false) then puts it at (500, 22, 0) and reactivates the On button in the same call. Today no call does that.

Edge cases: Show and Hide still return early while bPlay is set, and when the panel is already at the requested end, so a second Show on a shown panel does nothing, as a second press of On does today. An instant call during a running slide is also ignored, not forced, which matches how presses are blocked today. The component still requires spr_on_off to have at least one entry, through Hide and Start. The header comment says each move adds a TweenPosition, which stops being exactly true, and that needs rewording. The comment inside ButtonShow about an existing TweenPosition goes away with the block it describes.

A test should check four things. Hide(true) after a show applies m_AniCurve to the tween. A TweenPosition that exists before the call gets driven to the target, not skipped, and the On button ends active after a hide. Show(false) and Hide(false) leave localPosition at the exact target with bPlay false. IsShown matches the side the panel ends on in all four calls.

@@ -1,8 +1,9 @@
 /*
  * Slides this object along x between hidePosX and destinyPosX, with y fixed at 22, when the On and
- * Off buttons are pressed. Each move adds a TweenPosition and destroys it when it finishes. bHide
- * tracks which end the panel is at, and bPlay blocks new presses while a tween runs. The On button
- * is hidden while the panel is out and reappears only after the hide slide ends.
+ * Off buttons are pressed, or when Show/Hide are called from code (animated or instant). An animated
+ * move drives a TweenPosition (reusing one already on the object) and destroys it when it finishes.
+ * bHide tracks which end the panel is at, and bPlay blocks new requests while a tween runs. The On
+ * button is hidden while the panel is out and reappears only once the panel is back at hidePosX.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     bool bPlay;
 
+    public bool IsShown {
+        get { return !bHide; }
+    }
+
     void Start() {
 
         m_btnToggleOn.m_btnFun = ButtonShow;
@@ -29,54 +34,62 @@
     }
 
     public void ButtonShow() {
-
-        if (bPlay)
-            return;
-
-        if (bHide) {
-            // If a TweenPosition is already on the object, no slide plays, but bHide still flips
-            // and the On button is still hidden.
-            if (gameObject.GetComponent<TweenPosition>() == null) {
-                bPlay = true;
-                TweenPosition tween = gameObject.AddComponent<TweenPosition>();
-                tween.from = new Vector3(hidePosX, 22, 0);
-                tween.to = new Vector3(destinyPosX, 22, 0);
-                tween.duration = m_nDuration;
-                tween.animationCurve = m_AniCurve;
-                tween.SetOnFinished(delegate() {
-                    Destroy(tween);
-                    bPlay = false;
-                });
-                tween.PlayForward();
-            }
-            m_btnToggleOn.gameObject.GetComponent<UISprite>().spriteName = string.Empty;
-            m_btnToggleOn.gameObject.SetActive(false);
-            bHide = false;
-        }
+        Show(true);
 
         
     }
     public void ButtonHide() {
-        if (bPlay)
+        Hide(true);
+    }
+
+    public void Show(bool bAnimate) {
+        if (bPlay || !bHide)
             return;
 
-        if (!bHide) {
+        m_btnToggleOn.gameObject.GetComponent<UISprite>().spriteName = string.Empty;
+        m_btnToggleOn.gameObject.SetActive(false);
+        bHide = false;
+        Slide(hidePosX, destinyPosX, bAnimate, null);
+    }
 
-            if (gameObject.GetComponent<TweenPosition>() == null) {
-                bPlay = true;
-                TweenPosition tween = gameObject.AddComponent<TweenPosition>();
-                tween.from = new Vector3(destinyPosX, 22, 0);
-                tween.to = new Vector3(hidePosX, 22, 0); 
-                tween.duration = m_nDuration;
-                tween.SetOnFinished(delegate() {
-                    Destroy(tween);
-                    bPlay = false;
-                    m_btnToggleOn.gameObject.SetActive(true);
-                });
-                tween.PlayForward();
-            }
-            m_btnToggleOn.gameObject.GetComponent<UISprite>().spriteName = spr_on_off[0];
-            bHide = true;
+    public void Hide(bool bAnimate) {
+        if (bPlay || bHide)
+            return;
+
+        m_btnToggleOn.gameObject.GetComponent<UISprite>().spriteName = spr_on_off[0];
+        bHide = true;
+        Slide(destinyPosX, hidePosX, bAnimate, delegate() {
+            m_btnToggleOn.gameObject.SetActive(true);
+        });
+    }
+
+    void Slide(float fromX, float toX, bool bAnimate, System.Action onArrived) {
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+
+        if (!bAnimate) {
+            // Stop any leftover tween so it cannot pull the panel back next frame.
+            if (tween != null)
+                tween.enabled = false;
+            transform.localPosition = new Vector3(toX, 22, 0);
+            if (onArrived != null)
+                onArrived();
+            return;
         }
+
+        bPlay = true;
+        if (tween == null)
+            tween = gameObject.AddComponent<TweenPosition>();
+        tween.from = new Vector3(fromX, 22, 0);
+        tween.to = new Vector3(toX, 22, 0);
+        tween.duration = m_nDuration;
+        tween.animationCurve = m_AniCurve;
+        tween.SetOnFinished(delegate() {
+            Destroy(tween);
+            bPlay = false;
+            if (onArrived != null)
+                onArrived();
+        });
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 }
